The game wiki can only learn what a block drops by breaking it dozens of times and collecting whatever random results come out. Rare drops such as an apple from leaves can be missed, and the highest counts for crops or ether ore may never show. Breaking a block should also be able to list every possible drop, each at its largest count, without rolling any dice.

Drops fills a list with what a broken block leaves behind. Most of it is fixed, but several branches roll dice. Ripe wheat gives seeds through Random.Range(1, 4), and ripe carrots and potatoes through Random.Range(2, 5). Ether ore gives Random.Range(1, 3) shards. Tall grass gives seeds only when Random.value is below 0.125. Leaves that are not sheared walk cumulative thresholds: sapling below 0.06, stick below 0.14, apple below 0.18, the leaves themselves below 0.28. No caller can ask for the set of outcomes. The wiki therefore calls Drops forty times with a diamond pick and gathers the ids that appear. With leaves, an apple has a 4% chance per roll, so forty rolls all miss it about 0.96^40 ≈ 20% of the time. The sapling is missed about 8% of the time. The counts are sampled too, so the largest seed or shard count may never appear.

I want an optional trailing parameter, all, defaulting to false. When it is set, each random branch adds every outcome it can produce once, at its largest count. The crop branch gives 3 seeds for ripe wheat and 4 for carrots and potatoes. Ether ore gives 2 shards, and tall grass always gives its seeds. Leaves list the sapling, stick, apple and themselves in threshold order, and ether leaves list the stick and themselves. Everything deterministic stays as it is: the harvest-level check still returns nothing for a tool that is too weak, shears still give only the leaves, and the final FromBlock fallback is untouched. The default is false, so existing three-argument calls behave exactly as before, including the player's mining and the colony's drops.

A separate method that lists possible drops would repeat the whole switch and the crop logic. It would drift the first time someone adds a case to Drops. With the flag, the probabilities and their listed outcomes sit side by side in the same branches. Returning the largest count rather than a range keeps the output type ItemStack, which callers already consume. A range would need a new result shape for a small need.

Here are two examples. For ripe wheat today, one call adds Wheat ×1 and Seeds ×1, 2 or 3. With all set it adds Wheat ×1 and Seeds ×3. For leaves broken with a diamond pick, one call today adds at most one stack and adds nothing 72% of the time. With all set it adds Sapling, Stick, Apple and Leaves, each ×1. Iron ore broken by hand with all set still adds nothing, because the CanHarvest check runs first.

A test should pin the four leaf stacks in that order and the two stacks for ether leaves. It should check that tall grass gives Seeds, that ripe carrots give 4, and that a weak tool still gives an empty list. It should also check that the default call never exceeds the counts that all reports. The comments that describe the dice need one more sentence saying what all returns in their place.

@@ -400,8 +400,9 @@
 
         static void Add(List<ItemStack> into, ItemId id, int n = 1) { into.Add(ItemStack.Make(id, n)); }
 
-        /// <summary>Ce que laisse le bloc cassé avec cet outil (rien si l'outil est trop faible).</summary>
-        public static void Drops(B b, ItemInfo tool, List<ItemStack> into)
+        /// <summary>Ce que laisse le bloc cassé avec cet outil (rien si l'outil est trop faible).
+        /// Avec all, chaque gain possible une fois, à son plus grand nombre, sans tirage.</summary>
+        public static void Drops(B b, ItemInfo tool, List<ItemStack> into, bool all = false)
         {
             // A tool too weak to harvest drops nothing, though the block still breaks.
             if (!CanHarvest(HarvestLevel(b), tool)) return;
@@ -411,10 +412,10 @@
                 int type = Blocks.CropType(b);
                 // CropType indexes wheat, carrot, potato and must stay in 0..2. Random.Range
                 // excludes its upper bound: ripe wheat gives 1 to 3 seeds, ripe carrots and
-                // potatoes 2 to 4.
+                // potatoes 2 to 4. With all, the largest count is given instead: 3 and 4.
                 if (!Blocks.IsRipe(b)) Add(into, seed[type]);
-                else if (type == 0) { Add(into, ItemId.Wheat); Add(into, ItemId.Seeds, UnityEngine.Random.Range(1, 4)); }
-                else Add(into, seed[type], UnityEngine.Random.Range(2, 5));
+                else if (type == 0) { Add(into, ItemId.Wheat); Add(into, ItemId.Seeds, all ? 3 : UnityEngine.Random.Range(1, 4)); }
+                else Add(into, seed[type], all ? 4 : UnityEngine.Random.Range(2, 5));
                 return;
             }
             switch (b)
@@ -423,12 +424,21 @@
                 case B.Stone: Add(into, ItemId.Cobble); return;
                 case B.Coal: Add(into, ItemId.CoalItem); return;
                 case B.DiamondOre: Add(into, ItemId.Diamond); return;
-                // Ether ore gives 1 or 2 shards.
-                case B.EtherOre: Add(into, ItemId.EtherShard, UnityEngine.Random.Range(1, 3)); return;
-                case B.TallGrass: if (UnityEngine.Random.value < 0.125f) Add(into, ItemId.Seeds); return;
+                // Ether ore gives 1 or 2 shards (2 with all).
+                case B.EtherOre: Add(into, ItemId.EtherShard, all ? 2 : UnityEngine.Random.Range(1, 3)); return;
+                case B.TallGrass: if (all || UnityEngine.Random.value < 0.125f) Add(into, ItemId.Seeds); return;
                 case B.Leaves: case B.EtherLeaves:
                     ItemId self = b == B.Leaves ? ItemId.Leaves : ItemId.EtherLeaves;
                     if (tool != null && tool.tool == ToolKind.Shears) { Add(into, self); return; }
+                    // With all, every outcome below is listed once, in threshold order.
+                    if (all)
+                    {
+                        if (b == B.Leaves) Add(into, ItemId.Sapling);
+                        Add(into, ItemId.Stick);
+                        if (b == B.Leaves) Add(into, ItemId.Apple);
+                        Add(into, self);
+                        return;
+                    }
                     // The thresholds are cumulative. Leaves give a sapling 6%, a stick 8%, an
                     // apple 4%, themselves 10% and nothing 72%. Ether leaves give a stick 14%,
                     // themselves 14% and nothing 72%.
